After an evaluation, a KPI exposes only its latest status. Nobody can tell whether a Fail is new or has lasted through many evaluations, what the status was before, or whether a Warning is genuine or a Fail softened by TreatFailsAsWarnings. Anyone deciding how urgently to react needs that.

Each KPI should report, read-only, its previous status, the UTC time its current status began, how many evaluations in a row have failed, and whether the latest Fail was shown as a Warning. Resulting statuses, exported settings and the loading of already serialized KPIs must stay as they are.

The step every KPI shares after computing a status is internalEvaluate. It forces a disabled KPI to Unknown, stamps _lastEvaluated for an enabled one, turns Fail into Warning when TreatFailsAsWarnings is set, and turns a leftover Unknown into Pass. All of that lands in the single field _KPIStatus, which Status returns. Whatever was there before is gone, and so is the fact that a conversion took place.

Two separate losses follow. The first is over time: a KPI that fails now looks the same whether it failed once or has been failing all day, because _lastEvaluated moves forward on every enabled evaluation and says nothing about when the status began. The second is inside one evaluation: once Fail has been overwritten with Warning, nothing on the object separates it from a Warning the KPI computed itself.

The natural place to cure both is internalEvaluate, since it is the only point that sees the computed status and the final one together. ServiceStatusKPI, VirtualDirectoryExistsKPI, LicenseKPI and ReplicationWorkItemKPI all call it, so they gain the information without any change of their own. Asking each subclass to keep its own history would repeat the same bookkeeping and would still miss the conversion, which happens here.

I cannot use _KPIStatus itself as the earlier value. By the time internalEvaluate runs, the subclass has already assigned the new status to that field, so comparing it at the start of the method compares the new value with itself. The base class therefore needs its own record of what the last run ended with. I keep that in a private field, _recordedStatus, so no subclass can disturb it by accident.

At the end of the step, recordStatus compares the final _KPIStatus with _recordedStatus. If they differ, the recorded one becomes PreviousStatus, the final one is recorded, and StatusSince takes the time of this evaluation. If they agree, all three stay put. I read DateTime.UtcNow once and use it for both _lastEvaluated and StatusSince, so on the evaluation that changes the status of an enabled KPI the two are exactly equal rather than a few ticks apart.

ConsecutiveFails counts on the computed status, before the conversion. Someone who softens fails to warnings still wants to know that the underlying check keeps failing, and counting the final status would leave the number at zero for precisely those KPIs. FailTreatedAsWarning describes only the latest evaluation: it is true when that evaluation computed Fail and the conversion replaced it, and false in every other case.

Take a KPI with TreatFailsAsWarnings on that computes Warning at 10:00 and Fail at 10:05. Under the present lines both evaluations end in Warning, and after the second all one can read is Warning with a later LastEvaluated. Under the new ones Status is still Warning both times and StatusSince still says 10:00, because the visible status has not changed, but ConsecutiveFails goes from 0 to 1 and FailTreatedAsWarning goes from false to true.

Take another KPI, with the conversion off, that computes Pass, Fail, Fail. Today the last two evaluations leave the same Status, Fail, and differ only in the timestamp. With the history, the second evaluation gives PreviousStatus Pass, StatusSince at that moment and ConsecutiveFails 1. The third leaves PreviousStatus and StatusSince alone and raises ConsecutiveFails to 2.

Disabled KPIs need a decision. The first branch has already set them to Unknown before I look for a Fail, so a disabled run is never counted as failed and it ends any streak. Going from Fail to disabled is a real status change, so PreviousStatus becomes Fail and StatusSince takes the time of that run, while _lastEvaluated stays untouched as it does now. A new KPI that is disabled on its first run goes from Unknown to Unknown, which is no change, so StatusSince keeps its starting value.

That starting value is SqlDateTime's minimum rather than null. A nullable time would be a little more explicit, but the minimum is already this class's way of saying that something has not happened yet, and a caller who stores dates in SQL Server can pass it through. PreviousStatus starts as Unknown, which matches a KPI nobody has evaluated.

The new fields also have to survive serialization. KPIs are probably stored or passed between processes in serialized form, and a payload written without these fields must still load, so I mark each one with OptionalField. That alone is not enough: constructors and field initializers do not run on deserialization, so a missing date would come out as DateTime.MinValue and a missing KPIStatus as whatever its zero value happens to be. A method marked OnDeserializing sets the same starting values as the constructor, and fields that are present in the payload then overwrite them. A KPI loaded from an older payload simply starts its history at its next evaluation.

I leave the export attribute off the new properties. Settings such as MinutesUntilExpiry carry ExportSettings because they are configuration; a failure streak is what one running instance has observed, and it would be misleading in a file meant to set up another. It also keeps the exported XML unchanged. The properties have no setters for a similar reason: only the evaluation step should move them.

One limit remains. The history moves only when internalEvaluate runs, so a subclass that assigns _KPIStatus and skips the step shows a Status the history does not know about, and one that runs the step twice within a single evaluation counts a fail twice. The KPIs I know of probably call it once at the end, but that still has to be checked for sets and for any KPI with its own Evaluate. I state the dependence in the property comments rather than try to detect it.

Tests should use a small subclass that assigns a chosen status and calls internalEvaluate. They should pin the two sequences above, a Pass after several fails resetting the count to 0, a disabled run after a Fail, and an enabled KPI with no status still ending as Pass with PreviousStatus Unknown. StatusSince should equal LastEvaluated on a change and stay behind it on a repeat. A round trip through serialization in the middle of a streak should keep the count, and a payload lacking the new fields should load with the starting values.

@@ -3,12 +3,14 @@
  * enablement, status and result expiry, many of them marked for XML export and import through
  * ExportableKPIBase. Evaluate returns null here, and subclasses produce the results.
  * internalEvaluate is the shared step that runs after a status is computed; it applies the enabled
- * flag, the fail-as-warning conversion and the default pass. logMessage reaches a tracing type in
- * another assembly purely by reflection.
+ * flag, the fail-as-warning conversion and the default pass, then records how the resulting status
+ * relates to the ones before it. logMessage reaches a tracing type in another assembly purely by
+ * reflection.
  */
 using System;
 using System.Data.SqlTypes;
 using System.Reflection;
+using System.Runtime.Serialization;
 
 using Brabefen.KPI.Utilities;
 using Brabefen.KPI.Contracts.Configuration;
@@ -41,6 +43,23 @@
         /// </summary>
         protected int _minutesUntilExpiry = -1;
 
+        // Status history, kept by recordStatus. The fields are optional so that KPIs serialized
+        // without them still load; resetStatusHistory supplies the starting values.
+        /// <summary>
+        /// The status the last internalEvaluate ended with. Subclasses overwrite _KPIStatus before
+        /// that step runs, so the earlier value has to be held separately.
+        /// </summary>
+        [OptionalField]
+        private KPIStatus _recordedStatus;
+        [OptionalField]
+        private KPIStatus _previousStatus;
+        [OptionalField]
+        private DateTime _statusSince;
+        [OptionalField]
+        private int _consecutiveFails;
+        [OptionalField]
+        private bool _failTreatedAsWarning;
+
         protected string _evaluationLocation = System.Environment.MachineName;
         #endregion Fields
 
@@ -50,6 +69,26 @@
         {
             // Every new instance gets a fresh Id.
             _id = Guid.NewGuid();
+            resetStatusHistory();
+        }
+
+        /// <summary>
+        /// Constructors do not run on deserialization, so the starting values are set here first;
+        /// any history present in the serialized data then replaces them.
+        /// </summary>
+        [OnDeserializing]
+        private void prepareStatusHistory(StreamingContext context)
+        {
+            resetStatusHistory();
+        }
+
+        private void resetStatusHistory()
+        {
+            _recordedStatus = KPIStatus.Unknown;
+            _previousStatus = KPIStatus.Unknown;
+            _statusSince = SqlDateTime.MinValue.Value;
+            _consecutiveFails = 0;
+            _failTreatedAsWarning = false;
         }
         #endregion Constructors
 
@@ -126,6 +165,41 @@
         public KPIStatus Status
         {
             get { return _KPIStatus; }
+        }
+
+        /// <summary>
+        /// The status held before the current one, or Unknown if it has never changed. Like the
+        /// three properties below, it is brought up to date only by internalEvaluate.
+        /// </summary>
+        public KPIStatus PreviousStatus
+        {
+            get { return _previousStatus; }
+        }
+
+        /// <summary>
+        /// UTC time of the evaluation that first gave the current status. It is SqlDateTime's
+        /// minimum until the status changes for the first time.
+        /// </summary>
+        public DateTime StatusSince
+        {
+            get { return _statusSince; }
+        }
+
+        /// <summary>
+        /// How many evaluations in a row, up to the latest, computed Fail. Fails that were turned
+        /// into Warning count as well; a disabled run sets this back to 0.
+        /// </summary>
+        public int ConsecutiveFails
+        {
+            get { return _consecutiveFails; }
+        }
+
+        /// <summary>
+        /// True when the latest evaluation computed Fail and TreatFailsAsWarnings made it Warning.
+        /// </summary>
+        public bool FailTreatedAsWarning
+        {
+            get { return _failTreatedAsWarning; }
         }
 
         [ExportSettings]
@@ -165,22 +239,46 @@
         /// Post-processes _KPIStatus after it has been set. A disabled KPI is forced to Unknown,
         /// and its LastEvaluated is not updated. An enabled KPI records the UTC time, turns Fail
         /// into Warning when TreatFailsAsWarnings is set, and turns a remaining Unknown into Pass,
-        /// so an enabled KPI with no status yet ends as Pass.
+        /// so an enabled KPI with no status yet ends as Pass. The outcome is then recorded in the
+        /// status history.
         /// </summary>
         protected void internalEvaluate()
         {
+            DateTime now = DateTime.UtcNow;
+
             //the written logic can do as it pleases.
             if (!this.Enabled)
                 _KPIStatus = KPIStatus.Unknown;
             else
-                _lastEvaluated = DateTime.UtcNow;
-
-            if (this._KPIStatus == KPIStatus.Fail && this.TreatFailsAsWarnings)
+                _lastEvaluated = now;
+
+            //a disabled KPI is already Unknown here, so it never counts as failed.
+            bool failed = this._KPIStatus == KPIStatus.Fail;
+            bool converted = failed && this.TreatFailsAsWarnings;
+            if (converted)
                 this._KPIStatus = KPIStatus.Warning;
-
 
             if (this.Enabled && this._KPIStatus == KPIStatus.Unknown)
                 _KPIStatus = KPIStatus.Pass;
+
+            recordStatus(now, failed, converted);
+        }
+
+        /// <summary>
+        /// Compares the final _KPIStatus with the one the previous run ended with. The previous
+        /// status and the start time move only when the two differ.
+        /// </summary>
+        private void recordStatus(DateTime evaluatedAt, bool failed, bool converted)
+        {
+            if (_KPIStatus != _recordedStatus)
+            {
+                _previousStatus = _recordedStatus;
+                _recordedStatus = _KPIStatus;
+                _statusSince = evaluatedAt;
+            }
+
+            _consecutiveFails = failed ? _consecutiveFails + 1 : 0;
+            _failTreatedAsWarning = converted;
         }
 
         public virtual void Resolve()
